The test helpers can open a folder in a pane, read the names in its list and click the window's main menu, but a test has no way to act on particular entries. It cannot choose which entries are selected, read back what is selected, or use the commands in the list's right-click menu. Tests of copying, deleting or renaming therefore have to poke at the list themselves. The helpers should let a test select entries by name, check the selection, and choose a shortcut-menu command by its texts, the way a user would.

These helpers stand between the tests and the window. Start brings the form up with a private settings folder. Open drives the address box and waits for the listing. Names reads what a pane's list shows. ClickMenu walks the main MenuStrip by a path of texts and clicks the last item. That covers getting to a folder and seeing it. It does not cover doing anything to what is in it. Nothing sets which entries are selected, nothing reads the selection back, and nothing reaches a shortcut menu. The only menu path that exists starts from Find<MenuStrip>(form, null).Items.

So a test of any command that works on the selection has to reach into List(pane) itself. It would set selection state by hand and then look for the menu on its own. Every such test would repeat that and get it slightly different, and a missing name would fail as a bare index error, not as a clear failure. The helper class exists to keep that plumbing in one place, so selection and shortcut menus belong in it.

I start with menus, because the main menu helper already holds the walking logic. ClickMenu loops over the path: it looks up each text with IndexOf, casts to ToolStripMenuItem, descends into DropDownItems and finally calls PerformClick. None of that is specific to MenuStrip. I move the loop into a private ClickPath that takes a ToolStripItemCollection. ClickMenu then becomes one call that passes the menu strip's items. Its behaviour stays the same: same lookup, same cast, same ArgumentException naming the missing text, same click. Tests that use it see no difference.

The new ClickContextMenu takes a pane and a path. It needs the ContextMenuStrip that a right click would show. The most likely owner is the list itself, and the pane as a whole is the likely fallback. So I take the list's menu when it has one and otherwise the pane's. If neither has one, the test fails at once with "no shortcut menu" instead of a NullReferenceException further down.

Clicking items on a closed ContextMenuStrip is the easy path, and I don't take it. A shortcut menu usually gets its state in its Opening handler, enabling or disabling commands according to the selection. PerformClick on a disabled item does nothing, silently. If the helper never opens the menu, a command that the selection should enable could still be disabled, and the test would quietly do nothing. So I call menu.Show(owner, 0, 0) first. That raises Opening with SourceControl set to the owner. Then I walk the path and close the menu in a finally block, so a failed lookup does not leave a dropdown open for the next test. Show on a ToolStripDropDown does not block, so this stays inside the test's thread like the rest of the helpers.

For selection, I need a way to find an entry by name. Names already reads list.Items[index].Text, and the existing IndexOf shows the pattern for a collection with a thrown ArgumentException. I add a second IndexOf overload that takes a ListView and a name and scans Items the same way. It throws ArgumentException(name) when nothing matches, which matches how a wrong menu text fails today.

Select(pane, names) resolves every name to an index before it touches the list. If one name is wrong, the exception comes while the old selection is still intact, not halfway through replacing it. Then it focuses the list, clears SelectedIndices, adds each index, and makes the first named entry the FocusedItem, which is roughly what Ctrl-clicking those entries leaves behind. I work through SelectedIndices rather than SelectedItems on purpose. PaneNumberListView may well run in virtual mode for large folders, and SelectedItems is restricted there while SelectedIndices works in both modes. Calling Select with no names clears the selection, which is a useful case in its own right.

Selected(pane) is the reading side, so a test can check what a command left selected. It walks SelectedIndices and maps each index to the item's Text, the same field Names reads. That way the two helpers always agree on what an entry is called. The result follows the order of SelectedIndices, which is the list's order, not the order the names were passed to Select.

Here is an example. Say a pane shows a.txt, b.txt and c.txt. Today, to act on b.txt and c.txt, a test has to hunt down the list and set Selected on items itself. Names(pane) still gives a.txt, b.txt, c.txt, and there is no helper for the selection at all. With the new lines, Select(pane, "c.txt", "b.txt") resolves indices 2 and 1 and selects both. It focuses c.txt, the first name given. Selected(pane) then gives b.txt, c.txt. Select(pane, "d.txt") throws ArgumentException("d.txt"), and whatever was selected before stays selected.

For the menu, take a list whose shortcut menu has a submenu. ClickContextMenu(pane, "送る", "もう一方のペイン") opens the menu on the list, finds the first text in its items and the second in that item's DropDownItems, clicks, and closes. A wrong text throws the same way ClickMenu does, and the menu still closes. ClickMenu(form, "表示", "テーマ", "ノワール") behaves exactly as before, since it now simply passes its items to the shared loop.

Not everything is done here. I don't wait for anything after Select or after a context command. Selection changes go through synchronous list notifications. Commands that start background work should be followed by WaitFor in the test, just as Open waits for its listing. I also leave alone the fact that PerformClick on a disabled item is silent. Making ClickPath assert on it would change ClickMenu for existing tests, which this work should not do. A test that cares can still check the item after Select.

The class summary says the helpers start the window and pump its messages. I extend it to say they also work its menus and the lists of its panes, so it stays true. Tests that use the new helpers should pin down a few things. Select replaces the previous selection instead of adding to it. Selected reports in list order. An unknown name fails without disturbing the selection. A shortcut-menu command that is enabled by its Opening handler really runs when reached through ClickContextMenu.

@@ -10,8 +10,9 @@
 namespace MatrixExplorer.Tests
 {
     /// <summary>
-    /// Starts the window as Program does, with its settings in a folder of the test's own, and
-    /// pumps its messages while background work comes back.
+    /// Starts the window as Program does, with its settings in a folder of the test's own,
+    /// pumps its messages while background work comes back, and works its menus and the lists of
+    /// its panes as a user would.
     /// </summary>
     internal static class Ui
     {
@@ -58,7 +59,34 @@
         /// <summary>Clicks a menu strip item by its path of texts, such as 表示, テーマ, ノワール.</summary>
         public static void ClickMenu(Form form, params string[] path)
         {
-            ToolStripItemCollection items = Find<MenuStrip>(form, null).Items;
+            ClickPath(Find<MenuStrip>(form, null).Items, path);
+        }
+
+        /// <summary>
+        /// Clicks an item of the shortcut menu of a pane's list by its path of texts, as a right
+        /// click on the selected entries would. The menu opens first, so that what its opening
+        /// enables is as the user sees it, and closes after.
+        /// </summary>
+        public static void ClickContextMenu(FilePane pane, params string[] path)
+        {
+            Control owner = List(pane);
+            if (owner.ContextMenuStrip == null)
+                owner = pane;
+            ContextMenuStrip menu = owner.ContextMenuStrip;
+            Assert.True(menu != null, "no shortcut menu");
+            menu.Show(owner, 0, 0);
+            try
+            {
+                ClickPath(menu.Items, path);
+            }
+            finally
+            {
+                menu.Close();
+            }
+        }
+
+        static void ClickPath(ToolStripItemCollection items, string[] path)
+        {
             ToolStripMenuItem item = null;
             foreach (string text in path)
             {
@@ -78,12 +106,50 @@
             throw new ArgumentException(text);
         }
 
+        static int IndexOf(ListView list, string name)
+        {
+            for (int index = 0; index < list.Items.Count; index++)
+            {
+                if (list.Items[index].Text == name)
+                    return index;
+            }
+            throw new ArgumentException(name);
+        }
+
         public static string[] Names(FilePane pane)
         {
             ListView list = List(pane);
             string[] names = new string[list.Items.Count];
             for (int index = 0; index < names.Length; index++)
                 names[index] = list.Items[index].Text;
+            return names;
+        }
+
+        /// <summary>
+        /// Selects the entries of a pane's list with the given names and no others, and focuses
+        /// the first of them, as clicking them with Ctrl held would.
+        /// </summary>
+        public static void Select(FilePane pane, params string[] names)
+        {
+            ListView list = List(pane);
+            int[] indices = new int[names.Length];
+            for (int index = 0; index < names.Length; index++)
+                indices[index] = IndexOf(list, names[index]);
+            list.Focus();
+            list.SelectedIndices.Clear();
+            foreach (int index in indices)
+                list.SelectedIndices.Add(index);
+            if (indices.Length > 0)
+                list.FocusedItem = list.Items[indices[0]];
+        }
+
+        /// <summary>The names of the entries selected in a pane's list, in the list's order.</summary>
+        public static string[] Selected(FilePane pane)
+        {
+            ListView list = List(pane);
+            string[] names = new string[list.SelectedIndices.Count];
+            for (int index = 0; index < names.Length; index++)
+                names[index] = list.Items[list.SelectedIndices[index]].Text;
             return names;
         }
 
